The stamina and world boss ticket counters in the lobby's top bar stop counting when the bar is hidden and never start again when it comes back, so the player sees a frozen time and recovery is no longer fetched. The counter on screen should pick up again whenever the bar is shown, with the hidden time counted, even if it had stopped after a failed request.

Switching from one counter to the other also leaves the first one running out of sight, still asking the server. Only the counter that is actually visible should tick and send requests.

The page has two counters that share one spot in the bar, and showWorldBossTicket picks which of them is active. Each has its own callback, invokeTimeCountDown for stamina and invokeTimeCountDownForWorldBossTicket for tickets, driven by InvokeRepeating once a second. OnDisable cancels both, and its own comment admits that they do not restart when the page is shown again. There is no matching OnEnable next to it, so the only thing that brings a countdown back is another call to showWorldBossTicket.

The second weakness sits in showWorldBossTicket itself. The true branch cancels and restarts the ticket countdown, and the false branch does the same for stamina, but neither branch touches the other one. After a call with false and then a call with true, both callbacks are repeating, although the stamina panel has just been deactivated. The header comment says these callbacks ask the server again when their time reaches zero, so a counter nobody can see keeps sending requests, and a failure there can raise a message box about something that is off screen.

Both problems have the same cause: nothing in the page remembers which countdown is supposed to be running. The choice exists only as the bool argument during the call, and afterwards it survives only as the active state of two game objects. OnDisable then throws away the repeating calls, which were the last trace. So I want to store the selection, and let starting and stopping follow from it.

I keep the selection as the method name of the current countdown, in _curCountDown. A bool saying whether tickets are shown would also work, but it would need a second bool for whether any panel has been picked yet. That matters because Unity calls OnEnable when the object first becomes active, which is normally before the page has entered the scene and has any snapshot from the server. With a name, null means that nothing has been picked, and startCurCountDown simply returns. The two names become constants, since they are now used in several places and a typo in a string handed to InvokeRepeating would only show up at run time.

I considered having OnEnable work out the selection from whether _goWorldBossTicket is active. That ties the timers to how the prefab happens to be saved: on the first enable one of the panels may well be active already, and a countdown would start before there is anything to count. An explicit field avoids that.

Another way would be to drop the cancelling in OnDisable and let both timers run while the bar is hidden. That would cure the frozen label but make the other half worse, because a hidden bar would then keep talking to the server. Stopping while hidden is the right behaviour; it only lacks its counterpart.

Resuming does not need any bookkeeping of how long the bar was hidden. The countdowns compare the remaining time from the server with an unscaledTime snapshot taken when the reply arrived, so the elapsed time includes the hidden stretch by construction. Say a reply gives 90 seconds, the bar is hidden 30 seconds later and shown again 20 seconds after that. Under the present lines the text stays at about 60 seconds for good. With OnEnable restarting the callback, the first call computes about 40 seconds and the label goes on from there.

If the same bar stays hidden until 120 seconds after the reply, the time has run out meanwhile. Today nothing happens on return. With the change, the first call finds nothing left and asks the server, exactly as it would have done had the bar stayed visible. There is no need to replay missed recoveries, because the answer from the server covers them.

Starting while hidden needs care too. The page's private methods are reached by name from other pages: the post popup sends onSetPostBadge and the shop popup sends showEtcCurrency through SendMessageToPage. showWorldBossTicket is probably called the same way, so its name and its bool parameter stay as they are. Such a call could arrive while the bar is inactive. The present code would start a repeating call at that moment; startCurCountDown checks enabled and activeInHierarchy first and returns, and since the selection has already been stored, OnEnable starts the right countdown later.

In showWorldBossTicket the order is to stop the countdown of the panel that goes away, record the new selection, and start it. Calling it twice with the same value must still leave only one repeating call, because InvokeRepeating adds another rather than replacing the first. The present code guards against that with an IsInvoking check and a cancel, and startCurCountDown keeps the guard by stopping the current countdown before it starts it. The first call still comes with zero delay and the interval is still one second.

The two request methods hold four more copies of the check-and-cancel block, one for a null reply and one for a non-zero result in each. I route them through stopCountDown as well, so the handling of these timers lives in one place. What they do does not change: the stamina request stops only the stamina countdown, the ticket request stops only the ticket one, and the message box and the false return follow as before.

Those failure paths do interact with the resume. After a failed request the countdown is cancelled, but _curCountDown still names it, so hiding and showing the bar starts it again. If the time has run out, that means one new request, and if the connection is still down, one more message box before the countdown stops again. I think that is what a player expects on coming back to the lobby, and it cannot turn into a request every second. Clearing the selection on failure would instead leave the counter dead until someone switches panels.

One consequence is worth accepting openly: while tickets are shown, stamina is no longer refreshed in the background by this page. Switching back starts the stamina countdown at once, and if its time is up it asks the server on the first call. The text of the returning panel can be old until that first call, which I do not consider worth a separate repaint. What still has to be checked is whether BasePage has an OnEnable of its own, because a private one here would take its place; OnDisable is already declared in the same manner, so probably it does not.

A test should pin down which callbacks are pending, using IsInvoking with the two method names. After a call with false, only the stamina one is pending; after a call with true, only the ticket one. Deactivating the object leaves neither, and activating it brings back only the one selected last. Switching panels while inactive should leave nothing pending until activation, and then the newly selected one. A freshly activated page that has not yet chosen a panel should have neither pending, which guards the null case.

@@ -5,8 +5,9 @@
  * handlers to UserInfo change events and paints every label once; OnDestroy removes those
  * handlers. The countdowns are one-second InvokeRepeating callbacks that compare a remaining time
  * from the server with an unscaledTime snapshot taken when it arrived, and they ask the server
- * again when it reaches zero. Click handlers are gated by _enableMenu and open popups through
- * LobbyMgr.
+ * again when it reaches zero. Of the stamina and ticket countdowns only the one whose panel is
+ * selected runs; hiding the bar stops it and showing the bar again resumes it. Click handlers are
+ * gated by _enableMenu and open popups through LobbyMgr.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class UICityTopMenu : BasePage {
     #region Const
+    /// <summary>
+    /// Method names of the two counter callbacks; Unity finds invoked methods by name.
+    /// </summary>
+    private const string COUNTDOWN_STAMINA = "invokeTimeCountDown";
+    private const string COUNTDOWN_WORLDBOSS_TICKET = "invokeTimeCountDownForWorldBossTicket";
     #endregion // Const
     #region Variables
     [SerializeField]
@@ -68,6 +74,13 @@
     /// </summary>
     private float _reaminTimeForWorldBossTicket = 0;
     private float _saveWorldBossTicketRealTime = 0;
+
+    /// <summary>
+    /// Method name of the countdown that belongs to the selected counter panel, set by
+    /// showWorldBossTicket. It is null until a panel is picked for the first time, and it keeps its
+    /// value while the bar is hidden so that OnEnable knows which countdown to resume.
+    /// </summary>
+    private string _curCountDown = null;
 
     [SerializeField]
     private NSUIBadgeButton _btnCorpsBattle;
@@ -377,24 +390,42 @@
     }
 
     /// <summary>
-    /// Switches between the stamina and ticket panels and starts the matching countdown at once,
-    /// then once a second. Any running copy of that countdown is cancelled first, because
-    /// InvokeRepeating would otherwise add a second one.
+    /// Switches between the stamina and ticket panels. The countdown of the panel that goes away is
+    /// stopped, so a counter nobody sees sends no requests, and the countdown of the panel that
+    /// appears is started.
     /// </summary>
     private void showWorldBossTicket(bool show) {
         _goStamina.SetActive(show == false);
         _goWorldBossTicket.SetActive(show);
 
-        if (show) {
-            if (IsInvoking("invokeTimeCountDownForWorldBossTicket")) {
-                CancelInvoke("invokeTimeCountDownForWorldBossTicket");
-            }
-            InvokeRepeating("invokeTimeCountDownForWorldBossTicket", 0f, 1f);
-        } else {
-            if (IsInvoking("invokeTimeCountDown")) {
-                CancelInvoke("invokeTimeCountDown");
-            }
-            InvokeRepeating("invokeTimeCountDown", 0f, 1f);
+        stopCountDown(show ? COUNTDOWN_STAMINA : COUNTDOWN_WORLDBOSS_TICKET);
+        _curCountDown = show ? COUNTDOWN_WORLDBOSS_TICKET : COUNTDOWN_STAMINA;
+        startCurCountDown();
+    }
+
+    /// <summary>
+    /// Starts the countdown of the selected panel at once, then once a second. Nothing starts before
+    /// a panel has been picked or while the bar is hidden; in the hidden case OnEnable starts it
+    /// later.
+    /// </summary>
+    private void startCurCountDown() {
+        if (string.IsNullOrEmpty(_curCountDown))
+            return;
+
+        if (enabled == false || gameObject.activeInHierarchy == false)
+            return;
+
+        // InvokeRepeating would add a second copy next to one that is already running.
+        stopCountDown(_curCountDown);
+        InvokeRepeating(_curCountDown, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Cancels one of the two counter callbacks if it is running; the panel selection is kept.
+    /// </summary>
+    private void stopCountDown(string countDown) {
+        if (IsInvoking(countDown)) {
+            CancelInvoke(countDown);
         }
     }
 
@@ -420,17 +451,20 @@
 
     #region Util Functions
     /// <summary>
-    /// Stops both countdowns while the page is hidden; they do not restart on their own when it is
-    /// shown again.
+    /// Resumes the countdown of the selected panel when the page is shown again. The remaining time
+    /// is measured from the last server reply, so the hidden time is already counted, and a
+    /// countdown that ran out meanwhile asks the server on its first call.
+    /// </summary>
+    private void OnEnable() {
+        startCurCountDown();
+    }
+
+    /// <summary>
+    /// Stops the counter countdowns while the page is hidden; OnEnable resumes the selected one.
     /// </summary>
     private void OnDisable() {
-        if( IsInvoking( "invokeTimeCountDown" ) ) {
-            CancelInvoke( "invokeTimeCountDown" );
-        }
-
-        if (IsInvoking("invokeTimeCountDownForWorldBossTicket")) {
-            CancelInvoke("invokeTimeCountDownForWorldBossTicket");
-        }
+        stopCountDown(COUNTDOWN_STAMINA);
+        stopCountDown(COUNTDOWN_WORLDBOSS_TICKET);
     }
 
     /// <summary>
@@ -471,17 +505,13 @@
         // 스태미너
         masquerade_netmodule.Res_Stage_GetStamina recvStamina = NetModule.Stage_GetStamina();
         if (recvStamina == null) {
-            if (IsInvoking("invokeTimeCountDown")) {
-                CancelInvoke("invokeTimeCountDown");
-            }
+            stopCountDown(COUNTDOWN_STAMINA);
             ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowDisconnectedMsgbox();
             return false;
         }
 
         if (0 != recvStamina.mResult) {
-            if (IsInvoking("invokeTimeCountDown")) {
-                CancelInvoke("invokeTimeCountDown");
-            }
+            stopCountDown(COUNTDOWN_STAMINA);
             ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(recvStamina.mResult);
             return false;
         }
@@ -523,17 +553,13 @@
         // 월드 보스 티켓
         masquerade_netmodule.Res_Worldboss_GetMyTicketInfo worldBossTicketInfo = NetModule.Worldboss_GetMyTicketInfo();
         if (worldBossTicketInfo == null) {
-            if (IsInvoking("invokeTimeCountDownForWorldBossTicket")) {
-                CancelInvoke("invokeTimeCountDownForWorldBossTicket");
-            }
+            stopCountDown(COUNTDOWN_WORLDBOSS_TICKET);
             ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowDisconnectedMsgbox();
             return false;
         }
 
         if (0 != worldBossTicketInfo.mResult) {
-            if (IsInvoking("invokeTimeCountDownForWorldBossTicket")) {
-                CancelInvoke("invokeTimeCountDownForWorldBossTicket");
-            }
+            stopCountDown(COUNTDOWN_WORLDBOSS_TICKET);
             ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(worldBossTicketInfo.mResult);
             return false;
         }
